CanMarkToProgram is a plain yes-or-no question, yet whenever it fails it puts an error message in front of the user. A view or command that asks repeatedly while one fault persists therefore shows the same message again and again, which can make the program very hard to use. A continuing fault should be shown to the user once. It should be shown again only after a check has given an answer in between, or when the failure is a different one. Return values, rethrown dispatcher errors and the logging of every failure must stay as they are.

CanMarkToProgram answers a question, but both of its catch blocks treat each failure as a one-off event. They log the exception and call ShowExceptionMessage unconditionally, then either throw a new DispatcherNotLoadedException or return false. Nothing records that the same failure was already shown a moment earlier, so the number of messages equals the number of times somebody asks. That is the defect: the message rate follows the caller's polling rather than what has actually gone wrong.

The callers make this matter. CmdSetMarking holds an ICylinderListActions, and GroupingListViewModelFactory takes one from the system actions for a view model. A command most likely uses such a method to decide whether it is enabled, and user interface frameworks tend to ask that again after focus changes. Closing an error message is itself a focus change, so one lasting fault could plausibly bring the next message up as soon as the previous one is dismissed. I infer that from the names and have not established it, but the method has to be safe for that use in any case.

The simplest cure would be to stop showing messages here. I reject it because the general handler turns the failure into false, and without a message the user would just find marking unavailable with no hint why. Leaving the display to callers does not work either, since a caller that receives false cannot tell a refusal from a fault. A time limit between messages would need an arbitrary interval and would still nag. Remembering the last failure fits better: the first occurrence is shown, repeats are silent, and the memory ends when the fault does.

So I keep one string, _lastFailure, that describes the failure the previous check ended in, and a small helper, IsNewFailure, that compares and stores it. For the general handler the description is the exception type plus its message. For the dispatcher handler I add DispatcherName, because I do not want to rely on the message text mentioning which dispatcher is missing. I leave the ShowExceptionMessage calls in the handlers, so each passes its exception exactly as it does today, and the helper only decides whether the call happens.

The memory has to be cleared at the right moment. Both ways of reaching an answer do it: the branch that refuses certain system types, and the branch that reads CanReplaceElements. In the second branch the order is essential. The right is read into a local first and the field is reset afterwards, because the read may throw. Resetting before it would forget the failure on every attempt and bring the repeated messages straight back. The answer itself is the same value as before in both branches.

Take a service read that throws an InvalidOperationException with the message "no rights" on three checks in a row. Today that gives three log entries, three messages and false three times. With the new lines it gives three log entries, one message and false three times. If the fourth check succeeds and the fifth fails in the same way, the fifth shows its message again, since the fourth cleared the field. For a DispatcherNotLoadedException thrown twice with the same dispatcher name, the user sees one message instead of two, while the caller still receives the rethrown exception both times.

One less obvious case is a check that arrives while the message is still open, which is possible if the message window keeps processing events. IsNewFailure therefore stores the description before it returns true, so the nested check already finds the failure known and stays quiet. Two faults that alternate are each shown every time, because only the latest is remembered. I accept that, as a change of fault is news to the user. A message text that varies between attempts would also count as new.

The memory lives in the instance, so it only helps if callers keep the same object between checks. The class already has a field that is filled on first use, which suggests that instances are meant to last, but it should be checked how SystemActions hands them out. I add no locking: if checks overlapped on several threads, the worst outcome would be a surplus or a missing message, never a wrong answer.

The comments need care too. The header says errors are shown to the user without qualification, and the remark above the rethrow speaks of the failure after it is shown; both would become misleading. Tests should pin down one message for repeated equal failures, a fresh message after an answer from either branch, a fresh message for a different dispatcher name, and an unchanged result, rethrow and log entry on every call. The message facade is called statically, so counting messages probably needs some way to intercept it.

@@ -2,7 +2,8 @@
  * Answers whether marking to program is allowed for the current system. Three system types are
  * refused outright, and any other type takes its answer from the installation-rights service's
  * system rights. That service is fetched from the class factory's service manager on first use and
- * then cached. Errors are logged and shown to the user, then either rethrown or turned into false.
+ * then cached. Every error is logged, then either rethrown or turned into false. The user is shown
+ * an error once, and again only after a check has given an answer or has failed in another way.
  */
 using System;
 using CustomExceptions.General.Transceivers;
@@ -23,6 +24,10 @@
         /// Not readonly because it is filled on first use.
         /// </summary>
         IInstallationRightsService _functionalityService;
+        /// <summary>
+        /// Describes the failure the previous check ended in, or null if that check gave an answer.
+        /// </summary>
+        string _lastFailure;
 
         public CylinderListActions(IClassFactory classFactory, ISystemContext systemContext)
         {
@@ -51,28 +56,54 @@
                 // These types return false without touching the service.
                 if (_systemContext.System.SystemType == SystemType.Optima || _systemContext.System.SystemType == SystemType.Serie18 || _systemContext.System.SystemType == SystemType.Explorer)
                 {
+                    _lastFailure = null;
                     return false;
                 }
                 else
                 {
-                    return FunctionalityService.System.CanReplaceElements;
+                    // Read before the reset: if this throws, the last failure must stay known.
+                    bool canReplaceElements = FunctionalityService.System.CanReplaceElements;
+                    _lastFailure = null;
+                    return canReplaceElements;
                 }
             }
             catch (DispatcherNotLoadedException e)
             {
                 GeneralExceptionUtilsFacade.LogException(e);
-                GeneralExceptionUtilsFacade.ShowExceptionMessage(e);
+                if (IsNewFailure(e.GetType() + "|" + e.DispatcherName + "|" + e.Message))
+                {
+                    GeneralExceptionUtilsFacade.ShowExceptionMessage(e);
+                }
                 // Rethrown with the same dispatcher name and the original as inner exception, so
-                // callers still see the failure after it is shown.
+                // callers see every failure, including a repeated one that is not shown again.
                 throw new DispatcherNotLoadedException(e.DispatcherName, e);
             }
             catch (Exception e)
             {
                 GeneralExceptionUtilsFacade.LogException(e);
-                GeneralExceptionUtilsFacade.ShowExceptionMessage(e);
+                if (IsNewFailure(e.GetType() + "|" + e.Message))
+                {
+                    GeneralExceptionUtilsFacade.ShowExceptionMessage(e);
+                }
                 // Any other failure counts as not allowed.
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether the failure differs from the one the previous check ended in, and remembers
+        /// it. The check may be repeated often, and a lasting fault should give only one message.
+        /// </summary>
+        bool IsNewFailure(string failure)
+        {
+            if (failure == _lastFailure)
+            {
+                return false;
+            }
+
+            // Stored before the message opens, so a check made meanwhile does not show it again.
+            _lastFailure = failure;
+            return true;
+        }
     }
 }
